Pressing OK on a log row whose quantity is locked can still overwrite that quantity: a weighed 1.250 becomes a whole number, even if the user touched nothing or only the comment. A locked quantity must stay exactly as stored, while comment changes still save.

The constructor works out whether the quantity may be edited. It may not for a row by PK, an ended job, a weight barcode, or when either model forbids changes. That answer lives in the local isEnabledQty, goes to ScanControl.SetDataLog and is then lost. OnOK therefore asks ScanControl for a quantity every time, locked or not. GetQtyScanLog hands back an int, while QuantityReading is a decimal, so a fractional reading cannot survive the round trip.

Take a weight row with QuantityReading 1.250. If the control accepts its content, res is some whole number, say 1; qty becomes 1, differs from 1.250, and upd turns true although nobody typed anything. Once the page remembers that the quantity is locked, qty keeps its initial 1.250 and upd stays false unless the comment differs. If the comment does change, the quantity that goes along with it is still 1.250. An editable row reading 5 where the user enters 7 behaves as before: res is 7, and upd is true.

I keep the constructor's decision in a field and consult it in OnOK. Making the control return a decimal would also avoid the truncation, but the control is probably used by other pages, and a locked value has no reason to be read back at all. Repeating the conditions inside OnOK is worse, because the two copies could drift apart, and the models might answer differently by then from what the user was shown.

One further effect is noticeable: with a locked quantity, a rejection by the control no longer keeps the page open, which is right, since the user could not correct the value anyway. Editable rows keep that check. The constructor's parameters stay the same, so the log page that creates this dialog with its model and current item needs nothing. A test should pin down a locked 1.250 with an unchanged comment, the same row with a changed comment, and an editable 5 changed to 7.

@@ -21,6 +21,8 @@
     private INVT_FProcPageLog _parent;
     private INVTProcModel _model;
     private INVT_FLogRow _current;
+    // Whether the user may edit the quantity on this page; OnOK leaves a locked quantity alone.
+    private bool _isEnabledQty;
     public INVT_FLogRowDlg(INVTProcModel model, INVT_FLogRow current)
     {
       _model = model;
@@ -36,13 +38,13 @@
       // Quantity can be edited only for rows that are not by PK and not weight, when the job is
       // still open and the model allows changes; the next line also disables it when the process
       // model forbids changes or is in weight mode.
-      bool isEnabledQty = !_current.IsByPK && !jobInfo.IsEnded && _model.INVT_FModel.IsCanChangeQuantity && !isWeight;
-      if (!_model.IsCanChangeQuantity || _model.IsWeight) { isEnabledQty = false; }
+      _isEnabledQty = !_current.IsByPK && !jobInfo.IsEnded && _model.INVT_FModel.IsCanChangeQuantity && !isWeight;
+      if (!_model.IsCanChangeQuantity || _model.IsWeight) { _isEnabledQty = false; }
 
       // Chooses the article label when the barcode equals the article ignoring case, and the
       // barcode label otherwise.
       string lblBC = _current.Barcode.ToUpper() == _current.Article.ToUpper() ? "Артикул:" : "Штриховой код:";
-      this.ScanControl.SetDataLog(bCode, _current.QuantityBarcode, _current.QuantityReading, isEnabledQty, lblBC);
+      this.ScanControl.SetDataLog(bCode, _current.QuantityBarcode, _current.QuantityReading, _isEnabledQty, lblBC);
       if(_current.IsByPK) this.CommentEB.IsEnabled = false;
 
       this.ArticleLB.FormattedText = PROCProcModel.CreateLogArticleInfoText(_current, false);
@@ -71,12 +73,17 @@
         decimal qty = _current.QuantityReading;
         string comment = _current.Comment;
 
-        int res = -1;
-        // If the control rejects the entered quantity, the page stays open and nothing is saved.
-        if (!ScanControl.GetQtyScanLog(out res)) return;
+        // The control returns whole numbers only, so a locked quantity (a weight, for example)
+        // is not read back from it and keeps its stored value.
+        if (_isEnabledQty)
+        {
+          int res = -1;
+          // If the control rejects the entered quantity, the page stays open and nothing is saved.
+          if (!ScanControl.GetQtyScanLog(out res)) return;
 
-        qty = res;
-        if (qty != _current.QuantityReading) upd = true;
+          qty = res;
+          if (qty != _current.QuantityReading) upd = true;
+        }
 
         comment = this.CommentEB.Text.Trim();
         if (comment != _current.Comment) upd = true;
